The arithmetic behind counter notifications is written out more than once. The rounded-up warning level is spelled out separately for the 60 and 80 percent settings, and only the first copy explains the rounding. The test for a counter moving across a threshold is likewise repeated for the warning level and for the limit. Someone adjusting one copy can easily miss the other, and users would then be warned by inconsistent rules. Each rule should be stated once and shared by every case that relies on it, with exactly the same notifications for the same counter values as today.

Two small rules decide when a counter is reported, and both exist in duplicate. The first is the warning level: the percentage of the limit, rounded up to a whole count. GetWarningLevel works this out in the PERCENTAGE_60 branch and again in the PERCENTAGE_80 branch, with only the number differing. The second is the crossing test: the old value is below a threshold and the new value is at or above it. That comparison is written once against level and once against counterDetail.Limit.

None of the copies is wrong today. The trouble is that nothing holds them together. The rounding is explained only beside the 60 percent branch, so a reader of the 80 percent branch has to work out that the remainder test means the same thing there. Within each branch the percentage also appears twice, once in the division and once in the remainder, so a mistyped number in the remainder would give a level that is off by one for some limits only, which is hard to notice.

I want one method that takes a limit and a percentage and returns the rounded-up share, and one that takes the old value, the new value and a threshold and answers whether the update crosses it. GetWarningLevel then only maps the setting to a percentage, and the two checks only choose which threshold applies. The worked example about a limit of 101 moves to the percentage method, because that is where the rounding now happens.

Taking 101 through the numbers, the present 60 percent branch computes 6060 / 100, which is 60, sees a remainder of 60 and returns 61. The shared method forms the product 6060 once, divides to 60, sees the same remainder and returns 61. At 80 percent the product is 8080, so both forms give 80 with a remainder of 80 and return 81. A limit of 100 divides evenly and stays at 60 or 80. The percentage is an int multiplied with a long, so the product is still a long just as it is with the literals, and even a huge limit behaves as it does now.

For the crossing, with a level of 61, an update from 60 to 61 is true both before and after, since 60 is below the level and 61 reaches it. An update from 61 to 70 is false in both, because the old value already stands at the level. The strict comparison on the old side and the inclusive one on the new side have to be kept exactly; swapping either would repeat a notification or lose one.

I considered folding the early false return for negative values into the crossing method too, as the limit check has it right above the comparison. In the warning check, though, the early return comes before GetWarningLevel is called, and that call reads the setting from a polling record. Moving the test inside would mean looking up the level even for counters that are going to be rejected. I would rather leave that order alone, so both checks keep their own early return. I also considered treating the limit as 100 percent so that everything goes through one calculation, but that adds a needless multiplication, and a very large limit could overflow where the plain comparison against it cannot.

The fallback for any other setting, where the level equals the limit, needs no percentage and stays as it is. Both new methods are private, so nothing outside the class has to change. Callers go on using the singleton for settings and for HandleDeviceDeleted, which sits next to the new percentage method but is not affected by it.

A test should pin the boundaries rather than the structure: a limit of 101 giving 61 and 81, a limit of 100 giving 60 and 80, and an update that lands exactly on the threshold counting while one that starts on it does not. Since the methods are private, such a test probably has to go through an account update and look at which notification comes out, with the warning setting chosen beforehand.

@@ -467,7 +467,7 @@
                 return false;
             
             long level = GetWarningLevel(deviceId, counterDetail.Limit);
-            return oldCounterValue < level && counterDetail.CounterValue >= level;
+            return CrossesThreshold(oldCounterValue, counterDetail.CounterValue, level);
         }
 
         /// <summary>
@@ -484,7 +484,16 @@
             if (counterDetail.CounterValue < 0 || counterDetail.Limit < 0)
                 return false;
 
-            return oldCounterValue < counterDetail.Limit && counterDetail.CounterValue >= counterDetail.Limit;
+            return CrossesThreshold(oldCounterValue, counterDetail.CounterValue, counterDetail.Limit);
+        }
+
+        /// <summary>
+        /// True only when the update moves from below the threshold to at or above it. A counter
+        /// that already stood at the threshold before the update does not cross it again.
+        /// </summary>
+        private bool CrossesThreshold(long oldCounterValue, long newCounterValue, long threshold)
+        {
+            return oldCounterValue < threshold && newCounterValue >= threshold;
         }
 
         private String GetCounterName(String id)
@@ -539,28 +548,32 @@
 
             if (accountPollingRecord.WarningLevel == AccountPollingRecord.WarningLevels.PERCENTAGE_60)
             {
-                // The level is the percentage rounded up. A limit of 101 at 60 percent gives 6060
-                // / 100 = 60 with remainder 60, so the level is 61; a limit of 100 gives exactly
-                // 60.
-                long result = (counterLimit * 60 / 100);
-                if (counterLimit * 60 % 100 > 0)
-                    result = result + 1;
-
-                return result;
+                return GetPercentageOfLimit(counterLimit, 60);
             }
             else if (accountPollingRecord.WarningLevel == AccountPollingRecord.WarningLevels.PERCENTAGE_80)
             {
-                long result = (counterLimit * 80 / 100);
-                if (counterLimit * 80 % 100 > 0)
-                    result = result + 1;
-
-                return result;
+                return GetPercentageOfLimit(counterLimit, 80);
             }
 
             // For any other setting the level equals the limit. The warning check then fires on
             // the same update as the limit check, and when the limit check is also on, the else-if
             // reports the counter only under the limit.
             return counterLimit;
+        }
+
+        /// <summary>
+        /// Returns the given percentage of the limit, rounded up. A limit of 101 at 60 percent
+        /// gives 6060 / 100 = 60 with remainder 60, so the result is 61; a limit of 100 gives
+        /// exactly 60.
+        /// </summary>
+        private long GetPercentageOfLimit(long counterLimit, int percentage)
+        {
+            long product = counterLimit * percentage;
+            long result = product / 100;
+            if (product % 100 > 0)
+                result = result + 1;
+
+            return result;
         }
 
         public void HandleDeviceDeleted(Object sender, GlobalEventArgs args)
